The viewer cannot turn a drawing. `Rotate(x, y, z)` has an empty body, so any request to rotate the view is silently dropped. The only way to change orientation today is to jump to one of the fixed standard views. Users need to turn the view freely by arbitrary angles about the screen axes, mainly to inspect 3D content but also to straighten a skewed 2D plan.

The turn should pivot on the centre of the viewport, so that what sits in the middle of the view stays put. It should leave the stored view state consistent with what the native library draws. Calls with no angle, or with non-finite angles, should change nothing.

Today `Rotate(double x, double y, double z)` is an override with an empty body. Whatever the caller asks for, the draw matrix stays as it was. The class already does everything else that rotation needs. It reads the native matrix through `GetDrawMatrixInternal`, which calls `Array2Matrix` to turn the twelve native values into a 4x4 array. It writes one back through `SetDrawMatrixInternal`, which packs it with `Matrix2Array`. `SetViewMode` already rotates to standard views by building a matrix from the transformed unit axes. Free rotation is missing simply because nobody composed a rotation onto the current matrix.

The layout of that matrix decides how to compose. Rows 0 to 2 hold the images of the drawing's X, Y and Z axes, and row 3 holds the translation. `Array2Matrix` restores the dropped column as 0,0,0,1. So a point is a row vector multiplied on the left: screen = [x y z 1] · M. The screen side is therefore on the right of M.

To turn the picture on screen I post-multiply by three factors. The first is a translation that moves the pivot to the origin, then the rotation, then the translation back. The pivot is the centre of the viewport, which I take from `GetSizeF`. When no "w"/"h" settings exist, that method falls back to 1024x768, and the centre is then (512, 384). That fallback is the same size `SetViewMode` already uses when it fits. The matrix probably maps to viewport pixels, since the fits that produce it are driven by the viewport size. In that case the middle of the view stays fixed.

I considered changing the drawing's own axes instead, by pre-multiplying, or rebuilding the matrix the way `SetViewMode` does from `GetPointCAD` of the unit axes. Pre-multiplying would pivot around the drawing origin. That often lies far outside the visible area, so the drawing would swing out of view. Going through `RotToViewCAD` only reaches the fixed standard views, so it cannot express an arbitrary angle. Pure managed matrix arithmetic on what `GetDrawMatrixInternal` returns needs no new native calls. It also works the same way in the viewer and OpenGL modes, because both paths draw through the same matrix.

Angles are in degrees, applied about X, then Y, then Z. The rotation is R = Rx·Ry·Rz in the row-vector convention, so X acts first. Each factor is the right-handed rotation about that screen axis. Screen Y grows downward, because the standard matrices negate Y. So a positive Z angle turns the picture clockwise on screen. I will put that in the method's summary, because it is the thing a caller is most likely to get wrong.

The helpers are small private static methods. One multiplies 4x4 arrays, one builds a translation, and one builds the combined rotation. They sit next to `Matrix2Array` and `Array2Matrix`, which already own the matrix layout. I also extend the summary of `Matrix2Array` to state the row-vector convention, since the new code relies on it. Two constants go with the other private fields: the degree-to-radian factor, and a small epsilon.

The epsilon handles quarter turns. `Math.Cos` of 90° in radians is about 6e-17, not 0. Left alone, every quarter turn would leave tiny residues in the matrix, and these would pile up over repeated calls. So I clear any sine or cosine whose magnitude is below 1e-12 to exactly zero before building the factors. `Math.Sin` of π/2 already gives exactly 1.0, so only the near-zero side needs this cleanup.

Here is a worked example. Take the Y-flipped identity that `FitToWindow` installs for other layouts, {1,0,0,0},{0,-1,0,0},{0,0,1,0},{0,0,0,1}, with the default 1024x768 size. Then call `Rotate(0, 0, 90)`. Today nothing happens, and drawing point (0,0) still lands at screen (0,0). With the new code, cos becomes 0 and sin becomes 1. Row 0 becomes (0,1,0) and row 1 becomes (1,0,0). The translation row works out to (-512,-384)·Rz + (512,384) = (384,-512) + (512,384) = (896,-128). Drawing point (0,0) now lands at (896,-128), which is screen (0,0) turned a quarter clockwise around (512,384). The drawing point that used to sit at the centre is (512,-384). It maps to (-384+896, 512-128) = (512,384), so it stays exactly in the middle.

After computing the product I write it with `SetDrawMatrixInternal`. Then I call `SetDrawMatrix(GetDrawMatrixInternal())`, the same pattern `ApplyViewMode` and the first fit in `FitToWindow` use. Reading the matrix back means the base state holds exactly what the library accepted, not my unpacked copy. The base `SetDrawMatrix` probably also pushes the matrix to the native side. Writing the same values twice is harmless, so I don't depend on which of the two it does.

`FitToWindow` ends with one throwaway render into a bitmap the size of the viewport. It probably exists so the library settles its screen mapping before the next snap or `GetScreenPoint` query. A rotation changes that mapping just as much as a fit does. So I lift that render into a private method next to `SetValues` and call it from both places. The body moves unchanged: same bitmap size, same empty `Rect`, same `ReleaseHdc` in a `finally`. `FitToWindow` keeps its comment and its exact behaviour.

There are a few edge cases. If all three angles are zero, `Rotate` returns at once, so a no-op request does not round-trip the matrix or render. If any angle is NaN or infinite, `Rotate` also returns unchanged. Otherwise such values would poison every cell of the matrix and leave the view blank for good. I test finiteness with `double.IsNaN` and `double.IsInfinity` rather than newer helpers, because this runs on the full framework. Angles beyond ±360 need no special care, since sine and cosine wrap on their own. Rotating about X or Y tilts a flat 2D drawing, which is what the caller asked for. I do not touch `_ViewMode` or the stored per-layout views. `SetViewMode` and `FitToWindow` reset the matrix as before, so returning to a standard view or refitting still works.

Nothing else has to change. The signature is the existing override, so the engine selected through `DrawingManager.EngineType = typeof(CADView)` picks up the behaviour without any caller changes. The one visible difference is that `Rotate` calls now move the view instead of being ignored.

A test should pin down the quarter-turn case above. After `Rotate(0,0,90)` on the Y-flipped identity with no size settings, `GetDrawMatrixInternal` should hold rows (0,1,0,0), (1,0,0,0), (0,0,1,0) and (896,-128,0,1) with exact zeros. A second test should check that the centre point maps to (512,384) before and after an arbitrary rotation. A third should show that `Rotate(0,0,0)` and `Rotate(double.NaN,0,0)` leave the matrix bit-for-bit unchanged. A fourth should confirm that four quarter turns return to the starting matrix, which shows the epsilon cleanup keeps repeated turns exact.

@@ -35,6 +35,12 @@
         private static bool _useBimServer = false;
 
         private bool FirstClip = false;
+
+        // Rotate принимает углы в градусах.
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        // Sines and cosines smaller than this are cleared to zero, so quarter turns stay exact.
+        private const double MatrixEpsilon = 1e-12;
 
         private Dictionary<string, object> Setting;
 
@@ -449,6 +455,19 @@
         }
 
         /// <summary>
+        /// One throwaway render into a bitmap the size of the viewport, so the library settles
+        /// its screen mapping after the draw matrix has changed.
+        /// </summary>
+        private void RefreshView(SizeF size)
+        {
+            using (var graphics = Graphics.FromImage(new Bitmap((int)size.Width, (int)size.Height)))
+            {
+                var dc = graphics.GetHdc();
+                try { var rect = new Rect(); gi.DrawCAD(dc, ref rect); } finally { graphics.ReleaseHdc(dc); }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the library gives no wrapper or no COM object. Whatever is obtained
         /// must be released with the overload below.
         /// </summary>
@@ -595,13 +614,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the current view by the given angles in degrees about the screen axes, X first,
+        /// then Y, then Z. The pivot is the centre of the viewport (1024x768 when no size is set),
+        /// so the part of the drawing in the middle of the view stays in place. Screen Y grows
+        /// downwards, so a positive Z angle turns the picture clockwise. All-zero or non-finite
+        /// angles leave the view as it is.
+        /// </summary>
         public override void Rotate(double x, double y, double z)
         {
+            if (!IsFiniteAngle(x) || !IsFiniteAngle(y) || !IsFiniteAngle(z))
+                return;
+
+            if (x == 0.0 && y == 0.0 && z == 0.0)
+                return;
+
+            GetSizeF(out SizeF size);
+            var centerX = size.Width / 2.0;
+            var centerY = size.Height / 2.0;
+
+            var toPivot = CreateTranslationMatrix(-centerX, -centerY, 0.0);
+            var rotation = CreateRotationMatrix(x, y, z);
+            var fromPivot = CreateTranslationMatrix(centerX, centerY, 0.0);
+
+            // The draw matrix maps the drawing to the screen with row vectors, so everything that
+            // acts on the screen side is multiplied on the right, in order.
+            var current = GetDrawMatrixInternal();
+            var result = MultiplyMatrices(MultiplyMatrices(MultiplyMatrices(current, toPivot), rotation), fromPivot);
+
+            SetDrawMatrixInternal(result);
+            // The base state keeps exactly what the library accepted.
+            SetDrawMatrix(GetDrawMatrixInternal());
+
+            RefreshView(size);
         }
 
         /// <summary>
         /// Packs the 4x4 matrix row by row into 12 values. The last column is dropped, and row 3
-        /// holds the translation.
+        /// holds the translation. Points are row vectors: screen = [x y z 1] * M.
         /// </summary>
         private double[] Matrix2Array(double[,] m)
         {
@@ -614,6 +664,61 @@
             // The dropped column comes back as 0,0,0,1.
             var m = new double[,] { { arr[0], arr[1], arr[2], 0 }, { arr[3], arr[4], arr[5], 0 }, { arr[6], arr[7], arr[8], 0 }, { arr[9], arr[10], arr[11], 1 } };
             return m;
+        }
+
+        /// <summary>
+        /// Multiplies two 4x4 matrices in the row-vector convention of the draw matrix, so a point
+        /// is transformed by a first and then by b.
+        /// </summary>
+        private static double[,] MultiplyMatrices(double[,] a, double[,] b)
+        {
+            var m = new double[4, 4];
+            for (var i = 0; i < 4; i++)
+            {
+                for (var j = 0; j < 4; j++)
+                {
+                    var sum = 0.0;
+                    for (var k = 0; k < 4; k++)
+                        sum += a[i, k] * b[k, j];
+                    m[i, j] = sum;
+                }
+            }
+            return m;
+        }
+
+        private static double[,] CreateTranslationMatrix(double dx, double dy, double dz)
+        {
+            return new double[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { dx, dy, dz, 1 } };
+        }
+
+        /// <summary>
+        /// Right-handed rotation about X, then Y, then Z, with the angles in degrees, laid out for
+        /// row vectors.
+        /// </summary>
+        private static double[,] CreateRotationMatrix(double x, double y, double z)
+        {
+            var cx = CleanValue(Math.Cos(x * DegreesToRadians));
+            var sx = CleanValue(Math.Sin(x * DegreesToRadians));
+            var cy = CleanValue(Math.Cos(y * DegreesToRadians));
+            var sy = CleanValue(Math.Sin(y * DegreesToRadians));
+            var cz = CleanValue(Math.Cos(z * DegreesToRadians));
+            var sz = CleanValue(Math.Sin(z * DegreesToRadians));
+
+            var rx = new double[,] { { 1, 0, 0, 0 }, { 0, cx, sx, 0 }, { 0, -sx, cx, 0 }, { 0, 0, 0, 1 } };
+            var ry = new double[,] { { cy, 0, -sy, 0 }, { 0, 1, 0, 0 }, { sy, 0, cy, 0 }, { 0, 0, 0, 1 } };
+            var rz = new double[,] { { cz, sz, 0, 0 }, { -sz, cz, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+
+            return MultiplyMatrices(MultiplyMatrices(rx, ry), rz);
+        }
+
+        private static double CleanValue(double value)
+        {
+            return Math.Abs(value) < MatrixEpsilon ? 0.0 : value;
+        }
+
+        private static bool IsFiniteAngle(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override void SetDrawMatrixInternal(double[,] matrix)
@@ -684,11 +789,7 @@
 
                 // Every fit is followed by one throwaway render into a bitmap the size of the
                 // viewport.
-                using (var graphics = Graphics.FromImage(new Bitmap((int)r.Width, (int)r.Height)))
-                {
-                    var dc = graphics.GetHdc();
-                    try { var rect = new Rect(); gi.DrawCAD(dc, ref rect); } finally { graphics.ReleaseHdc(dc); }
-                }
+                RefreshView(r);
             }
         }
 
